When the icon grid is refilled, a dress icon button can disturb things that are no longer its own. If another button has already taken over the item it showed, moving on wipes that item's link, so a visible item points at no button. The button also hands its atlas usage back to whichever bundle the item has at that moment, even if that is not the bundle it took the atlas from, or it took none. A button should undo only what it did itself. What it draws, and the way ItemData is set, should stay the same.

The ItemData setter does two paired jobs. It takes an atlas from the item's icon bundle and gives it back on the next assignment, and it points the item back at the button and clears that pointer on the next assignment. Both undo halves have the same flaw: they read the item's state as it is at release time and assume it is still what this button left there. The item is shared data, so that assumption can fail.

The link is the easier failure to reach. The scene manager walks its icon buttons and gives each one an item in turn. Take buttons A and B showing items X and Y, and refill them with Y and Z. A goes first: it unlinks X and sets Y's linkedUiIconItem to A. Then B takes Z, and on the way out it sets linkedUiIconItem on its old item to null. That old item is Y, which A is now showing.

With the present lines the grid ends with Z linked to B and Y linked to nothing, although Y is on screen in A. Anything that goes through the item to reach its widget then probably does nothing for Y. With the new lines, B finds that Y's link is A and leaves it alone, so the result is Y to A and Z to B. If the refill goes the other way, with B moving off Y before A takes it, both versions give the same correct links.

The atlas half fails when linkedIconPackBundleData changes while the button holds the item. Suppose an item has no bundle when it is assigned, so UseUiAtlas is never called, and bundle P is attached afterwards. On the next assignment the present null check passes and P gets an UnuseUiAtlas call for a usage nobody took. If P counts usages, as the existing comment about balance suggests, that is one return too many, and it could drop an atlas other buttons still draw from.

The opposite case leaks. If the item had P at assignment and its bundle reference is null by release time, the check fails and P never gets its usage back. If P was swapped for Q, P keeps a stray usage and Q loses one it never gave. With the new lines the first case returns nothing, because nothing was taken, and the other two return exactly one usage to P under the same atlas value that was passed to UseUiAtlas.

The cure for the atlas is to remember at acquisition what has to be given back. I keep that as an Action built right after UseUiAtlas, closing over the bundle and the atlas value in locals. Two separate fields would also work, but they could drift apart, and each would need its own clearing. A single delegate is either present or absent, and its presence means precisely that a usage is outstanding. System is needed for Action, and I write the type unqualified as the file's style allows.

ReleaseIconAtlas copies the delegate to a local and clears the field before invoking it. That way a usage can be returned only once, even if UnuseUiAtlas throws or leads back into this button. When the field is null it simply returns, which covers an item that had no bundle.

For the link I compare before clearing. The comparison is object.ReferenceEquals rather than the plain operator, because Unity overloads equality for its own objects, and the declared type of linkedUiIconItem decides which operator is chosen. The question here is purely whether the item still holds this very button, so reference identity is the right test whatever that type is.

I considered having the new owner tell the old one to let go, by reaching through linkedUiIconItem during assignment and emptying the other button. That would blank a button in the middle of a refill and change what it shows if nobody assigns it again. It also makes one widget responsible for another. The check at unlink time is smaller and leaves drawing alone. One limit remains: if A takes Y from B and A then moves on first, Y ends up unlinked while B still shows it. A single link cannot record two holders, and the last one to claim the item is the one it names.

I keep the sequence as it is: the old usage goes back first, then the sprite's atlas and name are cleared, then the new item is stored and its atlas acquired. Acquiring first might spare a reload when both items share an atlas, but it would change the order of calls the bundle sees and is a separate matter. Assigning the same item again still returns one usage and takes one, and the item ends up linked to this button. Assigning null still clears the atlas and the sprite name.

One thing still has to be checked on the bundle side. Where an item has lost its bundle reference, UnuseUiAtlas now reaches the bundle that supplied the atlas, where today it is not called at all. That is the right accounting, but a bundle that is already being torn down should tolerate the late return. The descriptive comments also need to follow: the header and the note on the back-link both say the previous item is always unlinked, which stops being true.

A test should pin the refill with two buttons: show X and Y, assign Y to the first and Z to the second, and expect Y to be linked to the first button and Z to the second. A plain move from X to Z on one button should still leave X with a null link. For the atlas, attaching a bundle after assignment and then assigning null should produce no UnuseUiAtlas call, while swapping P for Q should produce one on P and none on Q.

@@ -1,7 +1,8 @@
 /*
  * Dress icon button that draws an item's icon with select, lock or get-free, and new overlays. The
- * ItemData setter releases the previous item's atlas from its icon bundle and unlinks that item.
- * It then acquires the new item's atlas and links the item back to this button. Locked chooses
+ * ItemData setter gives back the atlas usage this button took for the previous item, and unlinks
+ * that item unless another button has taken it over since. It then acquires the new item's atlas
+ * and links the item back to this button. Locked chooses
  * between the lock sprite and the get-free sprite, depending on whether a rewarded ad is ready at
  * that moment. Init finds any overlay sprites not assigned in the inspector by child name, then
  * reapplies the stored flags so the overlays match them.
@@ -37,6 +38,11 @@
     
     public bool IsNew { get {return mIsNew;} set { mIsNew = value; if(newTarget != null) newTarget.gameObject.SetActive(value);} }
     private TallenorDressIconCategoryItemData mItemData;
+    /// <summary>
+    /// Gives back the atlas usage this button holds, to the bundle it was taken from. Null while the
+    /// button holds no usage.
+    /// </summary>
+    private Action mReleaseIconAtlas = null;
 
     private bool mShowGetFree = false;
     public bool IsGetFreeShowed { get { return mShowGetFree; } }
@@ -172,19 +178,12 @@
     		if(mItemData != null)
     		{
 
-    			if(mItemData.linkedIconPackBundleData != null)
-    			{
-    				// This release balances the UseUiAtlas call made when this item was assigned,
-    				// so each bundle's atlas usage is returned before the button moves to another
-    				// item.
-    				mItemData.linkedIconPackBundleData.UnuseUiAtlas(mItemData.itemInfo.iconInUiAtlas);
-    			}
+    			// The usage goes back before the button moves to another item.
+    			ReleaseIconAtlas();
 
     			target.atlas = null;
     			target.spriteName = null;
-    			// The old item no longer points at this button, so it won't reach back into a
-    			// widget that now shows something else.
-    			mItemData.linkedUiIconItem = null;
+    			UnlinkItem(mItemData);
     		}
     		
     		
@@ -192,19 +191,59 @@
 
             if(mItemData != null)
             {
-                if(mItemData.linkedIconPackBundleData != null)
-                {
-                    target.atlas = mItemData.linkedIconPackBundleData.UseUiAtlas(mItemData.itemInfo.iconInUiAtlas);
-                }
+                AcquireIconAtlas(mItemData);
                 // The sprite name is set even when the item has no bundle, in which case the
                 // lookup uses the atlas left from before.
                 target.spriteName = mItemData.itemInfo.icon;
 
-                // This back-link is what the next assignment clears.
+                // The next assignment clears this back-link, unless another button has linked the
+                // item to itself by then.
                 mItemData.linkedUiIconItem = this;
             } 
         } 
     } 
+
+    /// <summary>
+    /// Takes the item's atlas from its icon bundle and remembers how to give that usage back. An
+    /// item without a bundle takes nothing, so nothing is given back for it later.
+    /// </summary>
+    private void AcquireIconAtlas(TallenorDressIconCategoryItemData pItemData)
+    {
+        var tBundle = pItemData.linkedIconPackBundleData;
+        if(tBundle == null) return;
+
+        // The item may be given another bundle, or lose this one, while the button shows it. The
+        // release therefore keeps the bundle and atlas used here instead of asking the item again.
+        var tIconAtlas = pItemData.itemInfo.iconInUiAtlas;
+        target.atlas = tBundle.UseUiAtlas(tIconAtlas);
+        mReleaseIconAtlas = () => tBundle.UnuseUiAtlas(tIconAtlas);
+    }
+
+    /// <summary>
+    /// Balances the last AcquireIconAtlas call. Does nothing if that call took no atlas.
+    /// </summary>
+    private void ReleaseIconAtlas()
+    {
+        if(mReleaseIconAtlas == null) return;
+
+        // Cleared before the call, so one usage can never be given back twice.
+        Action tRelease = mReleaseIconAtlas;
+        mReleaseIconAtlas = null;
+        tRelease();
+    }
+
+    /// <summary>
+    /// Clears the item's back-link so it won't reach into a widget that now shows something else.
+    /// </summary>
+    private void UnlinkItem(TallenorDressIconCategoryItemData pItemData)
+    {
+        // While the buttons are refilled in turn, another one may already show this item. The link
+        // is then that button's and has to stay.
+        if(object.ReferenceEquals(pItemData.linkedUiIconItem, this))
+        {
+            pItemData.linkedUiIconItem = null;
+        }
+    }
 
     public bool Selected { 
         get { return mIsSelected; }
